The JSON text we produce comes only as one unbroken line. That suits comparison, but a nested payload is very hard to read when someone has to inspect it or set two of them side by side. Please offer a second, indented form with the same content and the same key order: one entry or list item per line, two spaces per level unless the caller asks for another width of at least one, and a width below one rejected. Empty dictionaries and lists should stay on one line. The text must be identical on every platform, and the existing compact output must not change by a single character.

The class has one public way out today. Serialize creates a StringBuilder, hands it to WriteValue together with the object, and returns whatever was collected. Nothing in that path takes any notion of layout: a dictionary entry is the key, a bare colon and the value, and a list item is a comma where needed followed by the value. The result is always a single line.

For equal content to give an equal string, that is right. For a person it is poor. Keys come out in ordinal order, which ought to make two payloads easy to compare by eye, yet a line-based comparison of two one-line texts can only say that the line differs. The ordering work is already done and a reader gets almost no benefit from it.

What I must not do is touch the compact form. LeaseCli passes a payload to CanonicalJson.Serialize and keeps the returned string in a variable called canon, so that text is probably compared, stored or fed to something that depends on every character. Even one space after a colon would matter there. The indented form therefore has to be something a caller asks for explicitly, and Serialize has to keep both its signature and its output.

I considered leaving the writer alone and reformatting the finished compact text in a second pass. That pass would have to track whether it is inside a quoted string and recognise escaped quotes, so that a brace or comma within a value is not taken for structure. It amounts to a small scanner whose only purpose is to recover what WriteValue already knew while writing. Teaching the writer about layout is smaller and cannot misread anything.

A separate indented writer beside the existing one is the other obvious route. It would duplicate the type checks, and the header comment already warns that their order matters, with strings and dictionaries tested ahead of the generic list case. Two copies of that order could drift apart, and then the readable text would no longer faithfully show what the compact text contains. One recursion serving both forms rules that out.

So WriteValue gains two parameters, the text for one indent level and the current depth. A null indent means compact, and Serialize passes null and zero. I prefer this to a boolean plus a width, because a single value then answers both whether to indent and by how much, and no combination of the two can be contradictory. WriteValue is private, so its longer signature concerns only the calls inside this class.

The public side is a new method, SerializeIndented, with an optional width of two. I give it its own name rather than adding an overload of Serialize with an extra number, because the two texts are not interchangeable. Someone reading a call should see at once which form it yields, and somebody who needs the canonical string should not get the spaced one through a stray argument. The summaries on both methods say the same thing in words.

Line breaks go through one small helper, WriteLineBreak. With a null indent it returns at once, so the compact path appends nothing extra. Otherwise it writes a line feed and then the indent text once per level of depth. I use a bare line feed on purpose instead of Environment.NewLine, which differs between Windows and Unix. The promise of equal content giving equal text should hold for the readable form too, or a saved copy from one machine would differ from one made on another.

Depth needs a little care. An entry or item sits one level deeper than the container that holds it, so the break before it uses depth + 1, and the recursive call for its value gets depth + 1 as well. The closing bracket belongs to the container and goes back to depth. If the recursive call received the plain depth, a nested dictionary would have its entries level with their own parent key, which is the mistake I would most expect here.

Empty containers are the main edge case. The variable first is still true after the loop when nothing was written, so the break before the closing bracket is conditional on it. An empty dictionary stays {} and an empty list stays [], also in indented form. Reusing first has another advantage for lists: the writer only has an IEnumerable in hand, which offers no count, and checking beforehand would mean enumerating it twice. Some sequences cannot safely be enumerated twice.

Take the example from the existing summary, a dictionary holding b=1 and a=true. The present lines give {"a":true,"b":1}, which is 16 characters, and Serialize still gives exactly that, since a null indent selects the bare colon and silences the helper. SerializeIndented with its default width gives an opening brace, a line with two spaces and "a": true followed by a comma, a line with two spaces and "b": 1, and a closing brace in the first column. That is four lines and 25 characters, with no line feed at the end.

Nesting shows the depth at work. If b holds a list of 1 and 2 instead, the compact text is {"a":true,"b":[1,2]}. In the indented form the opening square bracket stays on the line of "b", the numbers each get a line with four spaces, and the closing bracket returns to two spaces, under its key. I leave even short lists of plain numbers spread out. Keeping them on one line would need a look ahead at every item, and one item per line is also what makes a line comparison point at the single thing that changed.

A width below one is refused with an ArgumentOutOfRangeException before anything is written. Zero would give line breaks without any indentation, which shows no structure and is hardly what a caller means, and a negative number cannot be turned into a run of spaces at all. I set no upper limit, as a large width is merely ugly. A bare value at the top, such as a number or null, has no container around it, so it comes out the same in both forms.

Tests should first pin the compact text exactly for a nested payload with both an empty list and an empty dictionary in it, because that is the output that may not move. Next, the indented text of the same payload should be compared in full, with line feeds written out in the expected string so that a platform line ending would fail. Beyond that I want a case with width four, one with width zero expecting the exception, and one where a value itself contains a comma and braces, to show that layout never reaches inside a string.

@@ -1,9 +1,11 @@
 /*
- * Turns an object graph into compact JSON text, writing dictionary keys in ordinal order so that
- * equal content always gives the same string. Serialize owns one StringBuilder, and WriteValue
- * fills it by recursing on the runtime type of each value. WriteString quotes and escapes both
- * keys and text. The order of the type checks matters: a string is itself IEnumerable, and a
- * dictionary enumerates its entries, so both are tested before the generic list case.
+ * Turns an object graph into JSON text, writing dictionary keys in ordinal order so that equal
+ * content always gives the same string. Serialize gives the compact form, and SerializeIndented
+ * gives the same content spread over lines for people to read. Each owns one StringBuilder, and
+ * WriteValue fills it by recursing on the runtime type of each value. WriteString quotes and
+ * escapes both keys and text, and WriteLineBreak does the layout of the indented form. The order
+ * of the type checks matters: a string is itself IEnumerable, and a dictionary enumerates its
+ * entries, so both are tested before the generic list case.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,46 @@
         /// <summary>
         /// Nested values share the one builder through the recursion, so nothing is allocated per
         /// level. For example, a dictionary holding b=1 and a=true comes out as {"a":true,"b":1}.
+        /// There is no whitespace between tokens. Use this form wherever the exact text matters,
+        /// and SerializeIndented where a person has to read it.
         /// </summary>
         public static string Serialize(object obj)
         {
             var sb = new StringBuilder();
-            WriteValue(sb, obj);
+            WriteValue(sb, obj, null, 0);
             return sb.ToString();
         }
 
-        private static void WriteValue(StringBuilder sb, object v)
+        /// <summary>
+        /// Gives the same content as Serialize, in the same key order, with every dictionary entry
+        /// and list item on a line of its own. Empty dictionaries and lists stay {} and []. Lines
+        /// end in a line feed on every platform, and none follows the last line. For example, a
+        /// dictionary holding b=[1,2] and a=true comes out as
+        /// <code>
+        /// {
+        ///   "a": true,
+        ///   "b": [
+        ///     1,
+        ///     2
+        ///   ]
+        /// }
+        /// </code>
+        /// </summary>
+        /// <param name="obj">The value to write.</param>
+        /// <param name="indentSize">The number of spaces per level, at least 1.</param>
+        public static string SerializeIndented(object obj, int indentSize = 2)
+        {
+            if (indentSize < 1)
+                throw new ArgumentOutOfRangeException("indentSize", "The indent size must be at least 1.");
+
+            var sb = new StringBuilder();
+            WriteValue(sb, obj, new string(' ', indentSize), 0);
+            return sb.ToString();
+        }
+
+        // indent is the text for one level, or null for the compact form. depth is the level of the
+        // line on which the value starts.
+        private static void WriteValue(StringBuilder sb, object v, string indent, int depth)
         {
             if (v == null)
             {
@@ -63,11 +96,14 @@
                 {
                     if (!first) sb.Append(",");
                     first = false;
+                    WriteLineBreak(sb, indent, depth + 1);
                     WriteString(sb, k);
-                    sb.Append(":");
+                    sb.Append(indent == null ? ":" : ": ");
                     // The sorted string form of the key is what is used for the lookup.
-                    WriteValue(sb, d[k]);
+                    WriteValue(sb, d[k], indent, depth + 1);
                 }
+                // Still true here means that there were no entries, and {} stays on one line.
+                if (!first) WriteLineBreak(sb, indent, depth);
                 sb.Append("}");
                 return;
             }
@@ -81,8 +117,11 @@
                 {
                     if (!first) sb.Append(",");
                     first = false;
-                    WriteValue(sb, item);
+                    WriteLineBreak(sb, indent, depth + 1);
+                    WriteValue(sb, item, indent, depth + 1);
                 }
+                // An empty list likewise stays [] on one line.
+                if (!first) WriteLineBreak(sb, indent, depth);
                 sb.Append("]");
                 return;
             }
@@ -120,6 +159,19 @@
             // Any other type, such as an enum or a DateTime, falls back to its ToString() text
             // written as a JSON string.
             WriteString(sb, v.ToString());
+        }
+
+        // Starts a new line at the given depth in the indented form. Does nothing in the compact
+        // form, where indent is null.
+        private static void WriteLineBreak(StringBuilder sb, string indent, int depth)
+        {
+            if (indent == null)
+                return;
+
+            // A bare line feed rather than Environment.NewLine, which differs between platforms.
+            sb.Append('\n');
+            for (int i = 0; i < depth; i++)
+                sb.Append(indent);
         }
 
         private static void WriteString(StringBuilder sb, string s)
